The two JMS tests each carry their own copy of the same preparation: opening a listener on a free loopback port, writing that port into the JMS settings text, then waiting for the program to connect before accepting it. A change to the settings or to the start-up limit has to be made twice, and the copies already differ in small ways. Each of these steps should be stated once and used by both tests, so that each test body shows mainly what it checks. Settings, time limits and checks must stay exactly as they are.

JmsTextMessagesFromThePeerReachThePlugin and JmsReconnectClosesTheConnectionThePeerEnded both need a peer that plays the broker. Each creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the chosen port back from LocalEndpoint and puts it into a JMS_settings element held in extra. Inside the using blocks each then asserts that Pending turns true within 15000 milliseconds and calls AcceptTcpClient. None of this is what either test is about; it is the same stage being set twice.

The copies have already drifted a little. The first keeps the port in a brokerPort variable, while the second casts LocalEndpoint in the middle of the settings string. The first explains port 0 and the fifteen-second limit, while the second refers back to the test above for the port and says only that it waits for the first connection. The behaviour is the same, but a reader has to compare two spellings to be sure of that, and someone who adds an attribute to JMS_settings could easily change one and miss the other.

I want two small private helpers. startBroker creates and starts the listener and hands back the settings text through an out parameter, because the port in that text is only known once the listener runs. acceptClient does the bounded wait and the accept. They follow the lower-case naming of the existing private message helper and sit just before it. I declare extra on its own line before the call, which avoids relying on a newer language version for an inline out declaration.

I consider one larger helper that also starts the program and runs the test body as a delegate. It would take in the try and the using lines as well, but it would hide the lifetime of the listener and the program inside a callback and push both bodies into lambdas. A broker class that implements IDisposable is another way, yet it is a lot of structure for two callers. With two plain helpers the try in each test stays where it is, directly after the broker has been started, so the listener's lifetime can still be followed in the test itself.

The order of events matters and does not move. The listener has to be listening before the settings are built, since port 0 means nothing until the system has assigned a real one, and the settings have to exist before StartForwarding is given its configuration. Starting the listener still happens ahead of the try, as it does now. The accept still happens after the program has been started, within the same using statements.

An example makes the settings easy to compare. If the system assigns port 40123, the first test sets brokerPort to 40123 and joins it into a Url that ends in :40123, and the second joins the same integer from the cast expression and arrives at the same text. Under the new lines both call startBroker, which joins brokerPort into the identical literal pieces, so extra is the same string, character for character, with the empty Login and Password attributes still there.

The waiting step has two outcomes to hold on to. If the program connects after two seconds, Pending turns true, the assertion passes and AcceptTcpClient returns the waiting connection, both today and through acceptClient. If it never connects, WaitUntil should give false after 15000 milliseconds and Assert.True fails the test before AcceptTcpClient can block. Keeping the assertion inside the helper is therefore deliberate: a helper that only accepted could hang the run. The failure is then raised one call deeper, with the test method as its caller. The using in each test still owns the returned client and disposes it.

I leave the read timeout in the first test out of acceptClient, because its comment ties it to a client that never sends its subscription, and that reason belongs with the reading code. No new case is needed, since the two tests themselves exercise both helpers; they should pin down the same connection and the same messages as before. The comments on port 0 and the start-up limit move to the helpers, where they now describe the only copy, and the second test's comment no longer needs to point at its neighbour.

@@ -98,21 +98,14 @@
         [Fact]
         public void JmsTextMessagesFromThePeerReachThePlugin()
         {
-            // Port 0 lets the system pick a free loopback port, which is then written into the
-            // input's URL so that MixForward connects to this listener as its broker.
-            var broker = new TcpListener(IPAddress.Loopback, 0);
-            broker.Start();
-            int brokerPort = ((IPEndPoint)broker.LocalEndpoint).Port;
-            string extra = "<JMS_settings Url=\"t3://127.0.0.1:" + brokerPort + "\" Login=\"\" Password=\"\"/>";
+            string extra;
+            var broker = startBroker(out extra);
             try
             {
                 using (var listener = new ForwardListener())
                 using (NetInputsTests.StartForwarding(MixForwardProcess.Config("JMS", 0, "LbvPlugin", listener.Port, extra), listener))
                 {
-                    // Pending turns true once MixForward has connected; the fifteen-second limit
-                    // covers program start-up.
-                    Assert.True(Paths.WaitUntil(() => broker.Pending(), 15000));
-                    using (var client = broker.AcceptTcpClient())
+                    using (var client = acceptClient(broker))
                     {
                         var stream = client.GetStream();
                         // Without a read timeout a client that never sends its subscription would
@@ -145,19 +138,16 @@
         [Fact]
         public void JmsReconnectClosesTheConnectionThePeerEnded()
         {
-            // As in the test above, a free loopback port serves as the broker so the test can
-            // watch each connection attempt.
-            var broker = new TcpListener(IPAddress.Loopback, 0);
-            broker.Start();
-            string extra = "<JMS_settings Url=\"t3://127.0.0.1:" + ((IPEndPoint)broker.LocalEndpoint).Port + "\" Login=\"\" Password=\"\"/>";
+            // The test plays the broker itself, so it can watch each connection attempt.
+            string extra;
+            var broker = startBroker(out extra);
             try
             {
                 using (var listener = new ForwardListener())
                 using (NetInputsTests.StartForwarding(MixForwardProcess.Config("JMS", 0, "LbvPlugin", listener.Port, extra), listener))
                 {
                     // Waits for the first connection before ending it.
-                    Assert.True(Paths.WaitUntil(() => broker.Pending(), 15000));
-                    using (var first = broker.AcceptTcpClient())
+                    using (var first = acceptClient(broker))
                     {
                         // The peer ends its side; the client connects anew and closes the old connection.
                         first.Client.Shutdown(SocketShutdown.Send);
@@ -216,6 +206,31 @@
         }
 
         /// <summary>
+        /// Starts a loopback listener as the broker and gives the JMS settings that lead to it.
+        /// </summary>
+        private static TcpListener startBroker(out string settings)
+        {
+            // Port 0 lets the system pick a free loopback port, which is then written into the
+            // input's URL so that the program connects to this listener as its broker.
+            var broker = new TcpListener(IPAddress.Loopback, 0);
+            broker.Start();
+            int brokerPort = ((IPEndPoint)broker.LocalEndpoint).Port;
+            settings = "<JMS_settings Url=\"t3://127.0.0.1:" + brokerPort + "\" Login=\"\" Password=\"\"/>";
+            return broker;
+        }
+
+        /// <summary>
+        /// Waits for the program to connect to the broker and returns the broker's end.
+        /// </summary>
+        private static TcpClient acceptClient(TcpListener broker)
+        {
+            // Pending turns true once the program has connected; the fifteen-second limit covers
+            // its start-up, and a program that never connects fails the test instead of hanging it.
+            Assert.True(Paths.WaitUntil(() => broker.Pending(), 15000));
+            return broker.AcceptTcpClient();
+        }
+
+        /// <summary>
         /// Sends a message as a sender to the stand-in does: written aside, moved in whole.
         /// </summary>
         private static void message(string queue, string id, string body, DateTime arrived)
